The shaman casts its heal whenever the heal countdown runs out, even if every ally and the shaman itself are at full health. That wasted heal goes ahead of a dark bolt that is also due, and it pulls the shaman out of moving or fleeing. It should heal only when a living ally or the shaman is actually hurt. An unneeded heal should stay available without delaying the bolt or cutting movement or fleeing short. If the chosen ally dies or is fully healed before the shaman's cast lands, the heal should go to whoever needs it then. PebblerDruid should follow the same timing rule.

The idle state decides on a heal from one fact only: whether m_HealingCountDown has reached zero. Nobody's health is consulted at that point. Health first comes into play in ChooseEnemyToHeal, which runs once the heal state has already been entered, and when it finds no one lower than the shaman it simply settles on the shaman. At the start of a fight, or any time the group is untouched, the result is a full casting animation spent on a character with nothing to restore.

The cost is more than a wasted animation, because healing has priority over the bolt. Take a shaman at 50 of 50, allies all full, and both countdowns at 0. Today the heal condition is true, so the shaman enters HEAL_ALLY and the bolt has to wait for a later idle update. With health taken into account, the heal condition is false for that same input and idle goes on to the bolt. That is the behaviour I want from a ranged attacker whose friends are fine.

Changing idle alone would make things worse. OnUpdateMoving and OnUpdateFlee both return to IDLE when either countdown is at or below zero. If idle declines the heal but those two still react to the bare countdown, an expired heal nobody needs sends the shaman to idle on every moving update, and idle sends it straight back to moving. It would flicker between states until somebody gets hurt. So all three places have to ask the same question, and that question has to live in one spot.

I therefore put the rule into IsHealReady, which requires an expired countdown and somebody to heal, and add IsCastReady for the two states that only want to know whether to stop. IsCastReady checks the bolt countdown first because that is a plain comparison, while the heal may have to look through the allies. IsHealReady is ordered the same way: the search does not start until the countdown has run out, so for most of each cooldown the new rule costs nothing extra.

An easier route would be to restart the heal countdown whenever the heal turns out to be pointless. I don't like it, because an ally hurt just after that restart would wait a whole cooldown for no good reason. Leaving the countdown expired keeps the heal in hand, and it becomes usable on the first update after someone takes damage. UpdateCooldowns can keep subtracting from it meanwhile; a value further below zero means the same as zero here, and the exit handler sets it afresh after a real cast.

Another option is a threshold, such as healing only below a certain percentage. It might play better, but it needs a number that belongs in the shaman's tuning data, and nothing here suggests what it should be. Any missing health counts as hurt. The consequence is that a heal held in hand can go to an ally with a scratch. I accept that, since it is still closer to sensible than healing a full-health caster, and a threshold can later be put into NeedsHealing without touching the callers.

The check and the choice of target must not disagree. If idle says somebody is hurt and the chooser then finds nobody, the wasted heal is back. Both therefore go through FindMostHurtCharacter, which returns the character with the lowest health percentage, or null when no one is hurt. The existing preferences carry over: the shaman is considered first and the comparison stays strict, so an ally must be lower than the shaman to be picked, and ties between allies keep the earlier entry in the list.

For a case with real damage the choice is the same as now. With the shaman at 30 of 50 and an ally at 10 of 40, the percentages are 60 and 25, and both the present loop and the new search pick the ally. ChooseEnemyToHeal then turns the visual towards it on the horizontal plane as before. If the shaman is the most hurt, the search returns the shaman itself, and the chooser takes the self-heal branch, so no zero-length direction is assigned.

There is one deliberate difference in who qualifies. The present loop would rate an ally with 0 health at 0 percent and prefer it over everyone. The targetable list probably leaves such characters out already, but I would rather not depend on that when the readiness rule now rests on the same search. NeedsHealing asks for health above zero and below the maximum, so a dead ally neither triggers a heal nor receives one.

Time also passes between entering the heal state and OnCast. The target is picked on entry, and the start of the heal branch in OnCast does not look at its condition again. An ally can die in that window, or another healer can top it up. I test the chosen target once more at the cast and choose again if it no longer needs help. Should everyone be full by then, the chooser falls back to the shaman; the animation is already spent, so finishing the cast is simpler than inventing a cancel path.

Fleeing needs its own look, because OnEnterFlee takes the smaller of the two countdowns. With the bolt at 5, the heal at 3 and a minimum of 2, the timer is 3 today, so a flee would be scheduled to end around the moment an unneeded heal comes due. An already expired heal is worse: with the bolt at 5 and the heal at -1, the minimum of 2 takes over. I base the timer on the bolt alone, which gives 5 in both cases. A needed heal still ends the flee at once, because OnUpdateFlee asks IsCastReady. A bolt countdown of 1.2 still gives 2, as the clamp stays.

PebblerDruid derives from this class and overrides OnCast, so it picks up the new timing in idle, moving and fleeing. That is intended, but its override should be checked: if its non-attacking cast does something other than heal, waiting for an injury would be the wrong rule for it. That is why IsHealReady is protected and virtual. The second look at the target sits in the shaman's own OnCast, so the druid probably only gets it if its override calls the base method.

The search runs on each update while a heal is held in hand and the bolt is not yet due. For a handful of combatants that should be negligible, though I have not checked whether GetTargetableEnemyList builds a new list on each call. If it does, testing at intervals would be the natural follow-up; I leave that out, since it would delay the reaction to damage for a cost I can only guess at.

Tests should pin down the decisions rather than the animation. With everyone full and both countdowns expired, idle must choose the bolt. With one ally hurt, it must choose the heal and target that ally. With everyone full, the heal expired and the bolt pending, moving and fleeing must continue over several updates, then stop on the first update after an ally loses health. A last case should kill the chosen ally between entering the heal state and OnCast, and expect the heal to go to the next most hurt character.

@@ -1,8 +1,9 @@
 /*
  * Ranged caster that keeps two countdowns, one for healing and one for a dark bolt. In idle it
- * faces its target and heals first if that countdown has run out, then casts the bolt. Otherwise,
- * when not on a pillar, it moves or flees based on horizontal distance against the flee range.
- * Moving and fleeing break back to idle as soon as either countdown has run out. OnCast reads
+ * faces its target and heals first if that countdown has run out and somebody is hurt, then casts
+ * the bolt. A heal that nobody needs stays available and holds nothing up. Otherwise, when not on
+ * a pillar, it moves or flees based on horizontal distance against the flee range. Moving and
+ * fleeing break back to idle as soon as either cast is ready in that sense. OnCast reads
  * m_IsAttacking to decide whether to launch a ScurrierShamanDarkBolt or play the heal, and each
  * cast state's exit handler restarts its own countdown.
  */
@@ -86,8 +87,8 @@
 
             LookAtTarget();
             
-            // Healing wins when both countdowns are ready at once.
-            if (m_HealingCountDown <= 0f)
+            // Healing wins when both casts are ready at once, but only if somebody is hurt.
+            if (IsHealReady())
             {
                 ChangeState(SHAMAN_STATE.HEAL_ALLY);
                 m_IsAttacking = false;
@@ -117,8 +118,8 @@
     {
         base.OnUpdateMoving();
         
-        // Either ready countdown ends the move, so the next idle update can start the cast.
-        if (m_AttackCountDown <= 0 || m_HealingCountDown <= 0)
+        // Either ready cast ends the move, so the next idle update can start it.
+        if (IsCastReady())
         {
             ChangeState(CHARACTER_STATE.IDLE);
         }
@@ -127,9 +128,10 @@
     protected override void OnEnterFlee()
     {
         base.OnEnterFlee();
-        // Flee lasts until the earlier countdown is due, but at least the minimum: countdowns of
-        // 1.2 and 4 with a minimum of 2 give 2.
-        m_FleeCurrentTimer = Mathf.Min(m_AttackCountDown, m_HealingCountDown);
+        // The timer follows the bolt countdown, but is at least the minimum: a countdown of 1.2
+        // with a minimum of 2 gives 2. The heal is left out because OnUpdateFlee already stops
+        // for it once it is both due and needed.
+        m_FleeCurrentTimer = m_AttackCountDown;
         if (m_FleeCurrentTimer < m_MinimumFleeTime)
         {
             m_FleeCurrentTimer = m_MinimumFleeTime;
@@ -144,8 +146,8 @@
     protected override void OnUpdateFlee()
     {
         base.OnUpdateFlee();
-        // Fleeing ends early once either cast is ready.
-        if (m_AttackCountDown <= 0 || m_HealingCountDown <= 0)
+        // Fleeing ends early once either cast is ready; a heal nobody needs does not count.
+        if (IsCastReady())
         {
             ChangeState(CHARACTER_STATE.IDLE);            
         }
@@ -182,28 +184,72 @@
         m_IsAttacking = true;
     }
 
-    private void ChooseEnemyToHeal()
-    {
-        // Starts from the shaman's own health percentage, so a target must be strictly lower: self
-        // at 60% and an ally at 40% picks the ally.
-        float lowestHealth = this.HP / (float) this.MaxHP * 100;
-        bool hasFoundEnemyToHeal = false;
+    /// <summary>
+    /// True when the heal countdown has run out and somebody is hurt. Virtual so that a subclass
+    /// whose second cast does not heal can use a rule of its own.
+    /// </summary>
+    protected virtual bool IsHealReady()
+    {
+        return m_HealingCountDown <= 0f && FindMostHurtCharacter() != null;
+    }
+
+    /// <summary>
+    /// True when idle would start a cast, so moving and fleeing should stop for it.
+    /// </summary>
+    private bool IsCastReady()
+    {
+        // The bolt goes first because it is only a countdown; the heal may search the allies.
+        return m_AttackCountDown <= 0f || IsHealReady();
+    }
+
+    private static bool NeedsHealing(CharacterController character)
+    {
+        return character != null && character.HP > 0 && character.HP < character.MaxHP;
+    }
+
+    /// <summary>
+    /// Returns the living character with the lowest health percentage, the shaman included, or
+    /// null when nobody is hurt.
+    /// </summary>
+    private CharacterController FindMostHurtCharacter()
+    {
+        CharacterController mostHurt = null;
+        float lowestHealth = 100f;
+        // Starts from the shaman itself, so an ally must be strictly lower: self at 60% and an
+        // ally at 40% picks the ally.
+        if (NeedsHealing(this))
+        {
+            mostHurt = this;
+            lowestHealth = (this.HP / (float) this.MaxHP) * 100f;
+        }
+
         var targetableEnemyList = CombatEnemyUtil.GetTargetableEnemyList();
-        
         foreach (CharacterController enemy in targetableEnemyList)
         {
+            if (!NeedsHealing(enemy))
+            {
+                continue;
+            }
+
             float enemyHealthPercentage = (enemy.HP / (float) enemy.MaxHP) * 100f;
             if (enemyHealthPercentage < lowestHealth)
             {
+                // Ties keep the earlier list entry because the comparison is strict.
                 lowestHealth = enemyHealthPercentage;
-                // Ties keep the earlier list entry because the comparison is strict.
-                m_HealingTarget = enemy;
-                hasFoundEnemyToHeal = true;
-            }
-        }
-
-        if (hasFoundEnemyToHeal)
-        {
+                mostHurt = enemy;
+            }
+        }
+
+        return mostHurt;
+    }
+
+    private void ChooseEnemyToHeal()
+    {
+        CharacterController mostHurt = FindMostHurtCharacter();
+
+        if (mostHurt != null && mostHurt != this)
+        {
+            m_HealingTarget = mostHurt;
             Vector3 direction = m_HealingTarget.transform.position - transform.position;
             direction.y = 0f;
             // Turns the visual toward the chosen target on the horizontal plane only.
@@ -236,6 +282,12 @@
         {
             BelmeZa.MonoSingleton<BelmeZa.AudioManager>.Instance
                 .PlaySound("ScurrierShaman_Healing", transform);
+            // The target was picked when the cast began; it may have died or been healed since.
+            if (!NeedsHealing(m_HealingTarget))
+            {
+                ChooseEnemyToHeal();
+            }
+
             Vector3 origin = transform.position;
             // The heal effect is placed near the ground, at y 0.1 below the shaman.
             origin.y = 0.1f;
